Calling GetFileContents a second time on the same FileContentsGetter_Csv instance returns an empty table, as if the file had no data. After a read that stops partway with an exception, a further call carries on from the middle. Every call made before disposal should return the file's contents from the first line, because callers cannot tell the wrong result from an empty file. First reads and calls after disposal should behave as now.

The parser is created once, in the constructor, and GetFileContents works directly on that single instance. Each call makes a new DataTable, applies the delimiter settings and loops while parser.EndOfData is false. TextFieldParser only moves forward, so the first complete read leaves it at the end, and nothing in the method takes it back. On a second call the settings are applied again, the loop condition fails at once and the fresh table stays empty. No exception signals this.

Take a file with the lines a,b and c,d. The first call gives two rows of two columns. At present the second call gives zero rows and zero columns; afterwards it gives the same two rows again. A worse case is a,b followed by a malformed "c"d,e and then f,g. The first call throws at the second line, and a repeated call today probably returns a table holding only f,g, which looks like a valid result. With the new behaviour the repeated call starts at a,b and throws at the malformed line again.

TextFieldParser has no rewind, so I open the file again when a read has already started. I considered keeping the first table and handing it out again, but callers own the table: one puts it into a DataSet and another disposes it, so sharing one instance would break them. It would also ignore a delimiter changed between reads, although the comment in the method says the value held at that point is the one used. Moving all opening out of the constructors would be tidier, but then a missing file would fail later than it does now, so the constructors keep opening it.

Reopening needs the path and the encoding. I store the full path, resolved once the parser has opened successfully, so that a change of working directory cannot send a later read to a different file. The encoding stays null when the caller gives none, and the reopening then uses the same one-argument TextFieldParser constructor as before. The flag is set just before the loop rather than after it, which is what makes a failed read restart as well. The old parser is closed before the new one opens, so no handle is left behind; if the file has gone by then, the open throws instead of returning an empty table. After disposal nothing is reopened, since a new parser would then have no one to close it.

Existing callers read once per instance, so they never reach the reopening branch. A test should read the same instance twice and compare all rows, with and without an explicit encoding, using Shift_JIS text for the latter case. It should also retry after a malformed line and expect the exception again, and check that the file can be deleted once a twice-read instance is disposed. A subclass that changes the delimiter between two reads is worth one more case.

@@ -28,6 +28,18 @@
         /// Dispose後かどうか
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// 読み直し用のファイルパス(絶対パス)
+        /// </summary>
+        private string filePath;
+        /// <summary>
+        /// 読み直し用の文字コード(指定がない場合はnull)
+        /// </summary>
+        private Encoding encoding;
+        /// <summary>
+        /// 読み込みを開始したかどうか
+        /// </summary>
+        private bool readStarted = false;
 
         /// <summary>
         /// コンストラクタ
@@ -36,6 +48,7 @@
         public FileContentsGetter_Csv(string filePath)
         {
             this.parser = new TextFieldParser(filePath);
+            this.filePath = System.IO.Path.GetFullPath(filePath);
         }
 
         /// <summary>
@@ -46,6 +59,8 @@
         public FileContentsGetter_Csv(string filePath, Encoding encoding)
         {
             this.parser = new TextFieldParser(filePath, encoding);
+            this.filePath = System.IO.Path.GetFullPath(filePath);
+            this.encoding = encoding;
         }
 
         /// <summary>
@@ -56,11 +71,24 @@
         {
             DataTable tbl = new DataTable();
 
+            // The parser only moves forward, so once a read has started (even one that failed
+            // partway) the file is opened again to read from the first line. After Dispose it
+            // stays closed, as nothing would close a new parser.
+            if (this.readStarted && !this.disposed)
+            {
+                this.parser.Close();
+                this.parser = this.encoding == null
+                    ? new TextFieldParser(this.filePath)
+                    : new TextFieldParser(this.filePath, this.encoding);
+            }
+
             // The parser is set up here rather than in the constructors, so whatever value the
             // delimiter field holds at this point is the one used.
             this.parser.TextFieldType = FieldType.Delimited;
             this.parser.SetDelimiters(delimiter);
             this.parser.TrimWhiteSpace = false;
+
+            this.readStarted = true;
 
             //終端まで繰り返す
             while (!parser.EndOfData)
